The player class fetches a gamer's avatar description and falls back to a random one in four places, each written out in full: the blocking fetch, the validity check, and the same random-body call. LoadAvatar alone nests this twice, once for a new wrapper and once for reuse. The copies are long and hard to compare. A change to the fetch or to the fallback body type means editing every copy and keeping them identical. I want this logic to exist once, with every avatar method keeping exactly its current behaviour and picking the same descriptions in the same cases.

The class repeats one sequence four times. It calls AvatarDescription.BeginGetFromGamer, waits on the handle, calls EndGetFromGamer, and checks IsValid. If the description is invalid, or there is no gamer, it falls back to AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f)). LoadAvatar contains the fetch twice, ChangeAvatar(bool) once and RandomizeAvatar once. The random-description expression appears about a dozen times, LoadRandomAvatar included. The nesting in LoadAvatar is the worst part. It branches on avatar == null, then assignedIndex, then gamer != null, then IsValid. That gives two nearly mirrored trees that differ in whether they construct a wrapper or assign Description, and in when the reuse tree replaces the current description.

The cause is that the methods share no helper. Each one encodes "get the gamer's description if usable" inline, and each one knows the 0.75 body type. I plan two small private members. CreateRandomDescription returns the random description with that body type. GetValidGamerDescription returns null when gamer is null, does the blocking fetch otherwise, and returns the description only if IsValid is true, or null if not. Returning null for both "no gamer" and "invalid" lets the callers use a single null check or a ?? fallback, and that is where most of the branching goes away.

I considered a helper that returns the gamer description or a random one. That fits LoadAvatar's new-wrapper path and ChangeAvatar(bool). It does not fit two callers. RandomizeAvatar must tell "valid gamer description" apart from "fallback", because it compares against the current description and rolls a random number. LoadAvatar's reuse path must tell "a gamer existed but the description was invalid" apart from "no gamer". The first case always replaces Description. The second replaces it only when the current one is null or invalid. A nullable "valid or nothing" result serves all four callers. The bool for whether a gamer existed is just gamer != null, which the caller can check itself.

For LoadAvatar I fetch once up front: gamerDesc is GetValidGamerDescription() when assignedIndex is true, and null otherwise. In the old code the fetch ran only when assignedIndex and gamer != null both held, in both the null-avatar and reuse branches. The helper's own gamer check keeps that condition exactly, so the fetch and its blocking wait happen in the same cases as before. After that, a missing wrapper is built from gamerDesc ?? CreateRandomDescription(). An existing wrapper takes gamerDesc when it is non-null. Otherwise it takes a random description when either assignedIndex && gamer != null holds, which is the fetched-but-invalid case, or the current Description is null or invalid. The StartAnimation, naming and Submit tail of LoadAvatar stays as it is.

I walk the reuse cases against the old tree. With assignedIndex true, a gamer and a valid description, the old code assigns avDesc and the new code assigns gamerDesc. With assignedIndex true, a gamer and an invalid description, the old code always randomises; the new code reaches the third branch through assignedIndex && gamer != null and randomises too. With assignedIndex true and no gamer, or with assignedIndex false, the old code randomises only when Description is null or invalid. The new code sees gamerDesc as null and the first operand of the condition as false, so it falls to the same Description test. Take an existing avatar with assignedIndex true, gamer null and a valid Description. The old code keeps it; the new code also keeps it.

ChangeAvatar(bool) collapses to one assignment: gamerDesc is the helper's result when fromSignedInGamer is true, and null otherwise, and Description becomes gamerDesc ?? CreateRandomDescription(). The old code randomised when fromSignedInGamer was false, when the gamer was null, or when the fetched description was invalid. All three now produce a null gamerDesc and a random description. The Remove before and the naming and Submit after stay.

RandomizeAvatar needs the most care because of the order of side effects. The old code draws from FlatRedBallServices.Random only when a valid gamer description exists and differs from the current one. If I wrote one combined condition that called Next first, extra draws would shift the shared random stream. So the new condition is gamerDesc != null && avatar.Description != gamerDesc && FlatRedBallServices.Random.Next(100) <= 40. Short-circuit evaluation calls Next exactly when the old code did. The comparison is the logical negation of the old > 40 test, which chose the random branch. When this condition is true the gamer's description is used; every other path randomises.

Two examples for RandomizeAvatar, with a valid gamer description that differs from the current one. If Next(100) returns 40, the old test 40 > 40 is false, so the old code uses the gamer's description. The new test 40 <= 40 is true, so the new code uses it as well. If Next returns 41, both versions pick a random description. When the current Description already equals the gamer's, the old code randomises without drawing. The new code's second operand is false, so it also randomises and never reaches Next. The != operator is the counterpart of the == the old code used. Since C# requires the two to be paired, the meaning matches whether the type overloads them or compares references.

The summary on RandomizeAvatar quotes "Next(100) > 40" and counts 59 random values against 41. Once the code tests <= 40 the quoted expression no longer stands in the code. I reword that comment so it describes the <= 40 test: 41 values, 0 to 40, keep the gamer's own avatar, and the other 59 pick a random one. The odds are unchanged. The LoadAvatar comment about blocking the calling thread moves onto GetValidGamerDescription, because the wait now happens there. I add a short comment at the call site so a reader of LoadAvatar still sees that the call can block.

Nothing public changes. The helpers are private, every public signature stays, and the fields the rest of the program touches (Name, ranking, status, playerType, color, Funds, Level, gamer, playerID) are untouched. ShowAvatar, RemoveAvatarFromScreen and ResetForNewMatch are outside this work. ChangeAvatar(AvatarDescription) has no fetch or fallback, so it stays as it is. LoadRandomAvatar changes only to call CreateRandomDescription, which builds the identical description.

A test should pin down the LoadAvatar decision table. It needs every combination of avatar null or present, assignedIndex, gamer null or present, and fetched description valid or invalid, plus current Description valid or invalid for the reuse path. Each case should check whether Description ends up as the gamer's, a random one, or untouched, and whether the fetch ran at all. For RandomizeAvatar, a seeded FlatRedBallServices.Random should give the same sequence of chosen descriptions, and the same number of draws, before and after the refactor. The boundary draws 40 and 41 are the cases to cover explicitly.

@@ -200,70 +200,53 @@
         }
 
         /// <summary>
+        /// Creates a random avatar description with the body type used for every seat.
+        /// </summary>
+        private static AvatarDescription CreateRandomDescription()
+        {
+            return AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
+        }
+
+        /// <summary>
+        /// Fetches the gamer's avatar description, blocking the calling thread until it has been
+        /// fetched. Returns null when there is no gamer or the description is invalid.
+        /// </summary>
+        private AvatarDescription GetValidGamerDescription()
+        {
+            if (gamer == null)
+            {
+                return null;
+            }
+
+            var asyncResult = AvatarDescription.BeginGetFromGamer(gamer, null, null);
+            asyncResult.AsyncWaitHandle.WaitOne();
+            AvatarDescription avDesc = AvatarDescription.EndGetFromGamer(asyncResult);
+            return avDesc.IsValid ? avDesc : null;
+        }
+
+        /// <summary>
         /// Falls back to a random avatar when no index is assigned, there is no gamer, or the
         /// gamer's description is invalid.
         /// </summary>
         public void LoadAvatar(Camera cam, bool addToSpriteManager, int pNum)
         {
+            // Only a seat with an assigned index looks up its gamer's avatar; the lookup blocks
+            // until the description has been fetched.
+            AvatarDescription gamerDesc = assignedIndex ? GetValidGamerDescription() : null;
+
             if (avatar == null)
             {
-                if (assignedIndex)
-                {
-                    if (gamer != null)
-                    {
-                        var asyncResult = AvatarDescription.BeginGetFromGamer(gamer, null, null);
-                        // Blocks the calling thread until the gamer's avatar description has been
-                        // fetched.
-                        asyncResult.AsyncWaitHandle.WaitOne();
-                        AvatarDescription avDesc = AvatarDescription.EndGetFromGamer(asyncResult);
-                        if (avDesc.IsValid)
-                        {
-                            avatar = new AvatarWrapper.MyAvatar(avDesc, pNum);
-                        }
-                        else
-                        {
-                            avatar = new AvatarWrapper.MyAvatar(AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f)), pNum);
-                        }
-                    }
-                    else
-                    {
-                        avatar = new AvatarWrapper.MyAvatar(AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f)), pNum);
-                    }
-                }
-                else
-                {
-                    avatar = new AvatarWrapper.MyAvatar(AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f)), pNum);
-                }
-            }
-            else
-            {
-                if (assignedIndex)
-                {
-                    if (gamer != null)
-                    {
-                        var asyncResult = AvatarDescription.BeginGetFromGamer(gamer, null, null);
-                        asyncResult.AsyncWaitHandle.WaitOne();
-                        AvatarDescription avDesc = AvatarDescription.EndGetFromGamer(asyncResult);
-                        if (avDesc.IsValid)
-                        {
-                            avatar.Description = avDesc;
-                        }
-                        else
-                        {
-                            avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                        }
-                    }
-                    else
-                    {
-                        if (avatar.Description == null || !avatar.Description.IsValid)
-                            avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                    }
-                }
-                else
-                {
-                    if (avatar.Description == null || !avatar.Description.IsValid)
-                        avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                }
+                avatar = new AvatarWrapper.MyAvatar(gamerDesc ?? CreateRandomDescription(), pNum);
+            }
+            else if (gamerDesc != null)
+            {
+                avatar.Description = gamerDesc;
+            }
+            else if ((assignedIndex && gamer != null) || avatar.Description == null || !avatar.Description.IsValid)
+            {
+                // A fetched but invalid gamer description always replaces the current one;
+                // otherwise only a missing or invalid description is replaced.
+                avatar.Description = CreateRandomDescription();
             }
 
             if (avatar != null)
@@ -281,7 +264,7 @@
         /// </summary>
         public void LoadRandomAvatar(Camera cam, bool addToSpriteManager, int pNum)
         {
-            avatar = new AvatarWrapper.MyAvatar(AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f)), pNum);
+            avatar = new AvatarWrapper.MyAvatar(CreateRandomDescription(), pNum);
             
             if (avatar != null)
             {
@@ -299,31 +282,8 @@
         {
 
             AvatarWordWaveGame.instance.ActiveGameState.SunBurn.AvatarManager.Remove(avatar.avatarSB);
-            if (fromSignedInGamer)
-            {
-                if (gamer != null)
-                {
-                    var asyncResult = AvatarDescription.BeginGetFromGamer(gamer, null, null);
-                    asyncResult.AsyncWaitHandle.WaitOne();
-                    AvatarDescription avDesc = AvatarDescription.EndGetFromGamer(asyncResult);
-                    if (avDesc.IsValid)
-                    {
-                        avatar.Description = avDesc;
-                    }
-                    else
-                    {
-                        avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                    }
-                }
-                else
-                {
-                    avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                }
-            }
-            else
-            {
-                avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-            }
+            AvatarDescription gamerDesc = fromSignedInGamer ? GetValidGamerDescription() : null;
+            avatar.Description = gamerDesc ?? CreateRandomDescription();
 
             avatar.avatarSB.Name = Name;
             AvatarWordWaveGame.instance.ActiveGameState.SunBurn.AvatarManager.Submit(avatar.avatarSB);
@@ -343,37 +303,23 @@
         }
 
         /// <summary>
-        /// The gamer's own valid avatar is never chosen twice in a row. Otherwise Next(100) &gt; 40
-        /// picks a random avatar for 59 of the 100 values (41 to 99), and the gamer's own for the
-        /// other 41.
+        /// The gamer's own valid avatar is never chosen twice in a row. Otherwise Next(100) &lt;= 40
+        /// keeps the gamer's own for 41 of the 100 values (0 to 40), and a random avatar is picked
+        /// for the other 59.
         /// </summary>
         public void RandomizeAvatar()
         {
             AvatarWordWaveGame.instance.ActiveGameState.SunBurn.AvatarManager.Remove(avatar.avatarSB);
 
-            if (gamer != null)
-            {
-                var asyncResult = AvatarDescription.BeginGetFromGamer(gamer, null, null);
-                asyncResult.AsyncWaitHandle.WaitOne();
-                AvatarDescription avDesc = AvatarDescription.EndGetFromGamer(asyncResult);
-                if (avDesc.IsValid)
-                {
-                    if (avatar.Description == avDesc) {
-                        avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                    } else if (FlatRedBallServices.Random.Next(100) > 40) {
-                        avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                    } else {
-                        avatar.Description = avDesc;
-                    }
-                }
-                else
-                {
-                    avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
-                }
+            AvatarDescription gamerDesc = GetValidGamerDescription();
+            // Short-circuiting draws a random number only when the gamer's avatar is a candidate.
+            if (gamerDesc != null && avatar.Description != gamerDesc && FlatRedBallServices.Random.Next(100) <= 40)
+            {
+                avatar.Description = gamerDesc;
             }
             else
             {
-                avatar.Description = AvatarDescription.CreateRandom(AvatarWrapper.MyAvatar.BodyType(.75f));
+                avatar.Description = CreateRandomDescription();
             }
 
             avatar.avatarSB.Name = Name;
